Confirming a customer's data consent when it is already granted replaces the recorded date with today's, so we lose since when we may treat their data. The original date should stand while that consent remains in force; granting after a withdrawal should record the new date.

Except for the final consumer, SetConsent writes DataConsentUtc on every call: nowUtc when granted is true, null otherwise. It never looks at whether consent is already in force, so a second grant is handled like a first one. The customer service calls SetConsent(true, _clock.UtcNow) whenever a row carries consent, so a row for someone who has already agreed probably moves the date. The stored value then says when consent was last repeated, which makes earlier treatment of the data look as if it had no consent behind it.

Take a customer who agrees on 1 March 2024 at 10:00 and is confirmed again on 15 September 2024. Today DataConsentUtc ends up in September; with the change it stays at 1 March, 10:00. If the same customer withdraws on 1 October and agrees again on 5 November, the date goes to null and then to 5 November, both now and afterwards. That second case matters, because a renewed agreement is a new consent and must not inherit the old date.

I fill the date only when it is empty, and do it inside SetConsent rather than asking each caller to check DataConsent first, since the rule belongs to the customer and a caller could forget it. This also covers a record that has the flag set but no date: the next grant gives it one. The approach depends on every withdrawal emptying the date. Two places do that by hand, the false branch of SetConsent and SuppressContactData, so I route both through one private method. Suppression still ends with the flag false and the date null, as it does now.

The signature stays the same and the final consumer is still ignored. The visible difference is that a repeated grant no longer refreshes the date; anyone who wants a fresh one has to withdraw first. Dates that have already been moved cannot be recovered from here. Tests should pin down a first grant, a repeated grant keeping the first date, a withdrawal followed by a grant taking the later date, and a grant after SuppressContactData also taking the later date.

@@ -102,9 +102,24 @@
     {
         // Ignored for the final consumer without an error, so it never records consent.
         if (IsFinalConsumer) return;
-        DataConsent = granted;
-        // Revoking clears the timestamp. Granting again overwrites it with the new time.
-        DataConsentUtc = granted ? nowUtc : null;
+        if (!granted)
+        {
+            WithdrawConsent();
+            return;
+        }
+
+        DataConsent = true;
+        // Confirming a consent already in force keeps its original date. Only a first grant, or
+        // one that follows a withdrawal, records the new time.
+        DataConsentUtc ??= nowUtc;
+    }
+
+    // Every withdrawal goes through here: SetConsent keeps any date it finds, so a date left
+    // behind would pass for that of the next consent.
+    private void WithdrawConsent()
+    {
+        DataConsent = false;
+        DataConsentUtc = null;
     }
 
     /// <summary>Los puntos del programa de fidelización del negocio.</summary>
@@ -157,8 +172,7 @@
         if (IsFinalConsumer) return;
         // Name and document stay because sales and invoices keep them.
         Email = Phone = Address = null;
-        DataConsent = false;
-        DataConsentUtc = null;
+        WithdrawConsent();
         // DeletedUtc is left unset, so the customer stays listed but inactive.
         IsActive = false;
     }
